The document picker offers both kinds of Word document, but the generated upload name has no extension for either of them, so a stored file does not say what it is. Generated names should end in .doc or .docx to match the picked document's type.

The picker's `mimeTypes` array lists PDF plus two Word types, `application/msword` and the long `application/vnd.openxmlformats-officedocument.wordprocessingml.document`. The switch that picks the extension knows only one Word value, `applicationWord`, which is `application/word`. That string is neither of the two the picker asks for. The two lists are written separately, and apart from the shared PDF constant nothing ties the types we offer to the types we can name.

With `application/msword` as input, no case matches today, `nameFile` is never given an extension, and the generated name ends without one. The Open XML type fares the same. Afterwards the first gives `.doc` and the second `.docx`. `application/word` still gives `.docx`, and the PDF and PNG mappings are not affected. The upload form passes a file type to the naming method, and that type probably comes from the content provider, so these two real values are the ones that matter.

I could correct the value of `applicationWord` instead, but one constant cannot cover two types, and a caller that passes `application/word` would lose its extension. Mapping both types to `.docx` is also tempting, since that extension already exists. It would mislabel the older binary format, though, and some programs refuse a file whose content does not match its extension. So each type gets its own constant, and `.doc` gets one too. Using the same constants in `mimeTypes` keeps the picker and the naming on one spelling, while the array holds the same strings in the same order.

A type outside the switch still gets no extension, which is right because I have no basis for guessing one. A test should pin the ending for all three Word inputs and for one unknown type. It should also check that the picker still offers exactly the same three types. Whatever receives the uploads probably accepts `.doc` names, but that still has to be checked, because this method has not produced that ending before.

@@ -25,16 +25,25 @@
         private const string typeImageJpeg = ".jpg";
         private const string typeImagePng = ".png";
         private const string typeDocumentWord = ".docx";
+        private const string typeDocumentWordBinary = ".doc";
         private const string typeDocumentPdf = ".pdf";
         private const string applicationPdf = "application/pdf";
         private const string applicationWord = "application/word";
+        /// <summary>
+        /// MIME type of the older binary Word format, saved as .doc.
+        /// </summary>
+        private const string applicationWordBinary = "application/msword";
+        /// <summary>
+        /// MIME type of the Open XML Word format, saved as .docx.
+        /// </summary>
+        private const string applicationWordOpenXml = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
         private const string applicationImageJpeg = "image/jpeg";
         private const string applicationImagePng = "image/png";
         /// <summary>
         /// Limit in bytes used by ValidateSizeFile; a size equal to it already counts as too large.
         /// </summary>
         private const int maxSizeFile = 14680064;
-        private static String[] mimeTypes = { applicationPdf, "application/msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" };
+        private static String[] mimeTypes = { applicationPdf, applicationWordBinary, applicationWordOpenXml };
 
         /// <summary>
         /// These codes pick how ValidateSizeFile gets the size: from the content resolver, from the
@@ -110,8 +119,14 @@
                 case applicationImagePng:
                     nameFile = typeImagePng;
                     break;
+                // Every Word type the picker offers needs a case here; the binary format keeps
+                // its own extension because its content is not a .docx file.
                 case applicationWord:
+                case applicationWordOpenXml:
                     nameFile = typeDocumentWord;
+                    break;
+                case applicationWordBinary:
+                    nameFile = typeDocumentWordBinary;
                     break;
             }
 
